The monster summary always prints the XP value beside the keywords, so a summary meant for players gives away what the monster is worth. Let the code that produces a monster's summary choose to leave XP out for that monster. The keywords should then use the full width of their row instead of sitting next to a blank space. Unless someone asks for this, summaries must look as they do now.

CreateSummary builds one table with two rows, and the second row is fixed: a cell holding Owner.CreateKeywordInline(options) and a right-aligned cell holding Owner.CreateXPInline(). No condition guards either of them, so anyone who wants the same block without the XP has to take the finished table apart. XP is useful to whoever runs the game and unwelcome on something handed to players, so it is the one cell here worth making optional.

I want a boolean on this section, HideExperienceInSummary, worded so that false means today's layout. MonsterView creates the section with only the model and an Owner, so it gets the unchanged summary without having to know the option exists. The other candidate is SummaryOptions, which already reaches this method and feeds the font size and the keyword text. It is probably shared with other kinds of summary, though, and a monster-only choice would be out of place there. Blanking the XP text in the owner would be worse, because the empty cell would still hold its half of the row.

Take a monster whose owner supplies "Goblin", "Level 1", "Humanoid" and "XP 100" for the four inlines. At present the rows are Goblin | Level 1 and Humanoid | XP 100, always. With the option left false, the new code gives the same two rows, with the same right alignment on XP. With it set to true, the second row has a single cell, Humanoid, with a ColumnSpan of 2, and CreateXPInline is not called at all. The span matters for long keyword lists, which would otherwise wrap inside the left column beside nothing.

To make the second row conditional I create it empty, place it in the row group after the bold row, and fill it once the group has been added. That keeps the owner's methods running in the present order: name, level, keywords, then XP. The comments that promise four cells and XP on the right have to mention the other layout too. Because CreateSummary is an iterator, the option is read when the result is enumerated, not when the method is called, so it must be set before the blocks are consumed. A plain auto-property is enough for that, but it raises no change notification, so a summary already on screen will not redraw by itself when the value flips. The property comment says that it applies to summaries created afterwards.

A test should pin the default first: two rows of two cells, with the last one right-aligned. With the option on, it should expect one cell in the second row, a ColumnSpan of 2, and an untouched first row. Switching it back off and enumerating again should bring the XP cell back. It still has to be checked that the level and keyword inlines carry no XP of their own, since this option only governs the XP cell.

@@ -81,6 +81,12 @@
             set { this.UpdatePropertyValue("CopyToHoldingPen", ref copyToHoldingPen, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the summary leaves out the XP value, for example on a handout
+        /// for players. Off by default. Applies to summaries created after it is set.
+        /// </summary>
+        public bool HideExperienceInSummary { get; set; }
+
         //Get the command list
         /// <summary>
         /// Gets the item commands associated with this object.
@@ -135,19 +141,33 @@
             // Header font size depends on the summary options, so the same monster can render at
             // different sizes.
             var fontSize = Settings.Default.GetHeaderFontSize(options);
-            //Name, Level, Keywords and XP formatted into four-cell table
+            //Name, Level, Keywords and XP formatted into four-cell table, or three cells without XP
             var table = new Table { FontSize = fontSize };
-            // Lays out two rows of two cells. The bold top row has the name on the left and the
-            // level on the right. The bottom row has the keywords on the left and XP on the right.
+            // Filled in below, after the name and level have been created.
+            var detailRow = new TableRow();
+            // Lays out two rows over two columns. The bold top row has the name on the left and the
+            // level on the right. The bottom row has the keywords on the left and XP on the right,
+            // or only the keywords across both columns when XP is hidden.
             table.RowGroups.Add(new TableRowGroup
             {
                 Rows = 
                 {
                     new TableRow { FontWeight = FontWeights.Bold,
                         Cells = { new TableCell(new Paragraph(Owner.CreateNameInline())), new TableCell(new Paragraph(Owner.CreateLevelInline())) { TextAlignment = System.Windows.TextAlignment.Right } }},
-                    new TableRow { Cells = { new TableCell(new Paragraph(Owner.CreateKeywordInline(options))), new TableCell(new Paragraph(Owner.CreateXPInline())) { TextAlignment = TextAlignment.Right } } }
+                    detailRow
                 }
             });
+            var keywordCell = new TableCell(new Paragraph(Owner.CreateKeywordInline(options)));
+            detailRow.Cells.Add(keywordCell);
+            if (HideExperienceInSummary)
+            {
+                // Takes over the column that XP would have used.
+                keywordCell.ColumnSpan = 2;
+            }
+            else
+            {
+                detailRow.Cells.Add(new TableCell(new Paragraph(Owner.CreateXPInline())) { TextAlignment = TextAlignment.Right });
+            }
             // The whole summary is this single styled table block.
             yield return table.SetStyleReference("DarkGreenPaddedCellStyle");
         }
